The elevation converter only understands the five keywords when it is given text. A stylesheet may also give elevation as an angle, and below, level and above are defined as exactly -90deg, 0deg and 90deg, yet those spellings end in an ArgumentException. Text parsing should accept an angle in deg, grad or rad when it means one of these three positions, allowing for the rounding that radians need. Any other angle should still throw as it does now, because no listed value can represent it. Keyword parsing, token parsing and the written output should stay as they are.

The string overload of TryParse lowercases its input, compares it with one keyword text after another, and throws an ArgumentException once the last comparison, the one for Lower, has failed. Nothing between that comparison and the throw looks at the input in any other way. The converter therefore treats elevation as a pure keyword property.

Elevation in CSS is not only a keyword property, though. The aural part of CSS 2 also allows an angle, and it defines three of the keywords through angles: below is -90deg, level is 0deg and above is 90deg. A stylesheet that says 90deg means precisely what Above already expresses, so refusing it is a gap in the converter and not a limit of the Elevation type.

The other two keywords are different. Higher and lower are relative steps of ten degrees from the current elevation, so no absolute angle corresponds to them. An angle such as 45deg has no counterpart either. I could round every angle to the nearest of the three fixed positions, but that would silently turn 45deg into something the author did not write. I prefer to accept only angles that have an exact meaning in the enumeration and let the rest reach the existing ArgumentException.

The angle reading belongs after the five keyword comparisons, inside the same block, where text2 is known to be non-null. Any text that equals a keyword has returned by then, so its result cannot change. Only input that is about to throw gets the second look, which also means the sole difference a caller can notice is that some texts that used to throw now give Below, Level or Above with a true return.

For the units I take deg, grad and rad. The order of the suffix tests matters, because every text that ends in grad also ends in rad. Testing rad first would leave a stray g on the number and make the parse fail. So grad is tested first, rad second, and deg is the assumption that is checked when neither applies. Input with none of these suffixes is rejected before any number is parsed.

The number itself has to be read with the invariant culture. CSS always writes a decimal point, and a machine set to a comma locale would otherwise misread 1.57. I allow a leading sign and a decimal point and nothing else, so thousands separators, exponents and blanks between number and unit are refused. The lowercasing before the comparisons uses the current culture, but the letters in the three units lowercase the same way everywhere, so 90DEG works without touching that call. This is worth a remark beside it.

Radians force some tolerance. A right angle has no finite decimal spelling in radians, so an equality test would refuse a short one such as 1.57rad. A slack of 0.05 degrees is enough for the common short form: 1.57rad comes to about 89.954 degrees, roughly 0.046 away from 90. It is still far too narrow to swallow a different intended angle, since 89deg or 1.5rad, about 85.9 degrees, stay outside. I do not wrap angles around the circle either, because elevation is limited to the range from -90 to 90 degrees and 270deg should not quietly become Below.

Take 90deg as an input. Under the present lines it is no keyword, so it falls past the Lower comparison and ends in the ArgumentException. With the angle reading, the suffix is deg, the number is 90, the distance to 90 is zero, and the result is Above. For 100grad the factor 0.9 gives 90 degrees and the same answer. With 45deg the reading succeeds as a number but matches none of the three positions, so the exception is thrown just as before.

One detail concerns the out parameter. If the helper wrote straight into the caller's result, a failed angle would leave Below in the caller's variable just before the exception, where today a throw leaves it untouched. Somebody who sets a default, calls this and catches the exception would then lose the default. I let the helper fill a local and copy it over only on success.

The token overload stays keyword-only. It decides on the token type alone, and accepting angles there would need the numeric text behind the token, which the reader probably offers somewhere but which has to be checked first. I would rather state the difference in its comment than guess. Serialize also keeps writing keywords, so text read as 90deg is written back as whatever stands for Above. The header comment and the summary of the string overload have to mention the angle step, since both now describe the exception as following directly from unmatched text.

Tests should pin -90deg, 0deg and 90deg to Below, Level and Above, then 100grad, 1.57rad and -1.57rad for the conversions, and 90DEG for case. On the refusing side they should cover 45deg, 270deg, a bare deg, a bare 0 and 90 deg with a blank, all throwing ArgumentException. One more should run 1.57rad under a comma-decimal culture, and another should check that a variable set beforehand keeps its value when 45deg throws.

@@ -3,15 +3,21 @@
  * laid out like the Break converter. Serialize maps the five listed Elevation values to texts
  * fetched from PdfNamedAction.GetString with one seed. The token overload maps keyword token types
  * to values and returns false for anything else. The string overload lowercases its input and
- * compares it in order against fetched texts, throwing ArgumentException when none match.
+ * compares it in order against fetched texts, then tries it as an angle equivalent to Below, Level
+ * or Above, throwing ArgumentException when neither step matches.
  */
 using System;
+using System.Globalization;
 #pragma warning disable
 internal class ElevationCssConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.Elevation>
 {
+	// Slack in degrees, wide enough for a right angle written as 1.57rad.
+	private const double AngleTolerance = 0.05;
+
 	/// <summary>
 	/// Every case asks GetString with seed 2. A value outside the five cases reaches the
-	/// ArgumentException, whose message uses the same seed.
+	/// ArgumentException, whose message uses the same seed. Angles are never written, so a value
+	/// that was read from an angle comes back as its keyword.
 	/// </summary>
 	public override string Serialize(LanvoDex.General.Paper.Css.Model.Elevation value)
 	{
@@ -34,7 +40,8 @@
 
 	/// <summary>
 	/// Only the token type is inspected. On no match, result is set to Below, which is itself a
-	/// valid match, so the bool return is the only sign of failure.
+	/// valid match, so the bool return is the only sign of failure. Angles are not recognised
+	/// here; only the string overload reads them.
 	/// </summary>
 	public override bool TryParse(CssTokenReader reader, out LanvoDex.General.Paper.Css.Model.Elevation result)
 	{
@@ -61,14 +68,57 @@
 	}
 
 	/// <summary>
-	/// The first equal text wins, tested in the order Below, Level, Above, Higher, Lower. Unmatched
-	/// input ends in an ArgumentException built with seed 18.
+	/// Reads a lowercased angle in deg, grad or rad and maps -90, 0 and 90 degrees to Below, Level
+	/// and Above. Higher and Lower are relative steps without an angle of their own, so every other
+	/// angle returns false.
+	/// </summary>
+	private static bool TryReadAngle(string text, out LanvoDex.General.Paper.Css.Model.Elevation result)
+	{
+		string unit = "deg";
+		double degreesPerUnit = 1.0;
+		// grad goes first, because every text ending in grad also ends in rad.
+		if (text.EndsWith("grad", StringComparison.Ordinal))
+		{
+			unit = "grad";
+			degreesPerUnit = 0.9;
+		}
+		else if (text.EndsWith("rad", StringComparison.Ordinal))
+		{
+			unit = "rad";
+			degreesPerUnit = 180.0 / Math.PI;
+		}
+		result = LanvoDex.General.Paper.Css.Model.Elevation.Below;
+		double amount;
+		if (!text.EndsWith(unit, StringComparison.Ordinal)
+			|| !double.TryParse(text.Substring(0, text.Length - unit.Length), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+		{
+			return false;
+		}
+		double degrees = amount * degreesPerUnit;
+		if (Math.Abs(degrees) <= AngleTolerance)
+		{
+			result = LanvoDex.General.Paper.Css.Model.Elevation.Level;
+			return true;
+		}
+		if (Math.Abs(degrees - 90.0) <= AngleTolerance)
+		{
+			result = LanvoDex.General.Paper.Css.Model.Elevation.Above;
+			return true;
+		}
+		return Math.Abs(degrees + 90.0) <= AngleTolerance;
+	}
+
+	/// <summary>
+	/// The first equal text wins, tested in the order Below, Level, Above, Higher, Lower. Other
+	/// input is tried as an angle, and what is still unmatched ends in an ArgumentException built
+	/// with seed 18.
 	/// </summary>
 	public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.Elevation result)
 	{
 		int seed = 18;
 		string text2;
-		// Lowercasing uses the current culture before the ordinal == comparisons below.
+		// Lowercasing uses the current culture before the ordinal == comparisons below. The letters
+		// of the angle units lowercase alike in every culture.
 		if ((text2 = value.ToLower()) != null)
 		{
 			if (text2 == LanvoDex.Actions.PdfNamedAction.GetString("", seed))
@@ -96,6 +146,13 @@
 				result = LanvoDex.General.Paper.Css.Model.Elevation.Lower;
 				return true;
 			}
+			// A local keeps the caller's variable untouched when the exception follows.
+			LanvoDex.General.Paper.Css.Model.Elevation angleResult;
+			if (TryReadAngle(text2, out angleResult))
+			{
+				result = angleResult;
+				return true;
+			}
 		}
 		throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.GetString("", seed));
 	}
